A text result is picked up and deleted from the drop directory as soon as it is seen, even when its same-named .jpg has not arrived yet or is still being written. The results are then stored without their picture, and since the text is gone, a later image has nothing to pair with. A freshly written text should stay in the directory for a short, bounded time until its image can be read. Once two minutes have passed, it must be processed as today, so tests that never produce an image still get through.

The header comment describes the flow: m_strGetRawData reads each .txt file, backs it up, deletes it and keys its text by the matching .jpg path, and the image result is optional. In the loop, strPicName is built from the text file's directory and base name, and the next thing that happens is a StreamReader on the text. Nothing between those two steps asks whether the picture is there. Pairing therefore depends on the analyser having finished the .jpg before the scan happens to run.

That is a race between two files written separately. If the scan lands between them, the text is consumed and the image is treated as absent, which the optional image result makes look like a normal outcome. When the .jpg turns up a few seconds later, the text that would have led to it is no longer in the directory. I want the decision made before the text is opened, because at that point leaving the file alone costs nothing and needs no undoing.

So right after strPicName is known, I ask a small private method whether this text should still wait, and if so the loop moves on to the next file. The text stays in place and a later scan meets it again. The alternative of sleeping and retrying around the image read would hold up every other file in the same pass, and by then the text has already been removed. Returning the text with some marker for "no image yet" would change what callers of the public m_strGetRawData receive. The keys and values it returns keep their form; a waiting file is simply not among them in that pass.

The wait has to be bounded, since a test may legitimately have no picture. I measure it from the text file's last write time against a limit of 120 seconds, both in UTC so a daylight saving change cannot stretch it. Using the file's own timestamp means there is no list of pending files to maintain, and a restart does not begin the wait again. A text copied in with an old timestamp counts as expired and goes through at once. A timestamp in the future, from a clock that disagrees with this machine, would give a negative age and could wait for a very long time, so I treat that as expired too.

Existence alone is not enough, because a .jpg can exist while the analyser still holds it open. The check opens the image with plain FileMode.Open, which is probably the same way getImage opens it, so a picture that passes here should be readable there. An empty file also counts as not ready. Any exception from that open means "wait": letting it escape would abort the loop after earlier texts had already been read and removed, which is worse than the problem I am solving. A picture that stays unreadable only delays its text until the limit.

Take a.txt written 10 seconds ago with no a.jpg beside it. At present it is read immediately and returned under the a.jpg path. With the check, the age of 10 is below 120 and the image is missing, so a.txt is skipped and remains in the directory. If a.jpg is complete by the next scan, the text is returned under the same key and the image is there to be read. If it never comes, a scan at 130 seconds returns the text exactly as now.

One thing still has to be checked: this relies on the scan running repeatedly. That is probably so for an unattended collector, but if it were started only by a new file appearing, a waiting text would sit until the next arrival. An image written in several separate open and close steps could also pass the check too early; I accept that, since file access gives no better signal.

Tests should pin down that a fresh text without an image is absent from the result and still on disk, that it is returned once a readable .jpg exists, and that it is returned without one when its last write time is set back more than 120 seconds. A locked image, a zero-length image and a future timestamp each deserve a case. The header comment also needs to mention the wait, because "reads each .txt file" no longer holds for every pass.

@@ -1,6 +1,7 @@
 /*
  * Collects test results from text files that an analyser drops into the directory m_strFilePath,
- * paired with same-named .jpg images. m_strGetRawData reads each .txt file, backs it up, deletes
+ * paired with same-named .jpg images. m_strGetRawData leaves a recent .txt file in place while its
+ * image is missing or not yet readable. Otherwise it reads the .txt file, backs it up, deletes
  * it and keys its text by the matching .jpg path. m_lngWorkByAuto splits each text into a header
  * row and a result row and builds eight item results plus an optional image result. It then passes
  * each file's results to m_lngDataProcess. getImage and m_mthCopyFile read the image and copy
@@ -24,6 +25,9 @@
 
         //图片保存的拷贝目录
         private string m_strFileCopyPath = "D:\\code\\TEG5000文件备份";
+
+        //等待图片生成的最长时间(秒)，从文本文件的最后写入时间算起
+        private const int m_intPicWaitSeconds = 120;
 
         /// <summary>
         /// 重写父类实现
@@ -137,6 +141,12 @@
                     //获取图片路径
                     string strPicName = Path.GetDirectoryName(file) + "\\" + Path.GetFileNameWithoutExtension(file) + ".jpg";
 
+                    //图片还没有准备好，文本文件保留在目录中，下次扫描再处理
+                    if (m_blnNeedWaitPicture(file, strPicName))
+                    {
+                        continue;
+                    }
+
                     // Reads the text with Encoding.Default, the platform's default code page.
                     StreamReader str = new StreamReader(file, Encoding.Default);
                     strContent = str.ReadToEnd();
@@ -160,6 +170,39 @@
         }
 
         /// <summary>
+        /// 判断文本文件是否还需要等待对应的图片
+        /// 图片不存在、为空或无法打开时需要等待，超过最长等待时间后不再等待
+        /// </summary>
+        /// <param name="p_strTxtPath"></param>
+        /// <param name="p_strPicPath"></param>
+        /// <returns></returns>
+        private bool m_blnNeedWaitPicture(string p_strTxtPath, string p_strPicPath)
+        {
+            TimeSpan tsAge = DateTime.UtcNow - File.GetLastWriteTimeUtc(p_strTxtPath);
+            //写入时间晚于当前时间说明时钟不一致，不等待，避免文件长期滞留
+            if (tsAge < TimeSpan.Zero || tsAge.TotalSeconds >= m_intPicWaitSeconds)
+            {
+                return false;
+            }
+            if (!File.Exists(p_strPicPath))
+            {
+                return true;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(p_strPicPath, FileMode.Open))
+                {
+                    return fs.Length == 0;
+                }
+            }
+            catch (Exception)
+            {
+                //图片仍被占用或暂时无法读取，继续等待
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 读取图片文件的字节，备份后删除图片文件
         /// </summary>
         public Byte[] getImage(string p_strPath)
